The four squared push-bound properties each write out the same multiplication of a field by itself. The squaring rule should be stated once, so all four bounds are guaranteed to be squared the same way and any later change touches a single spot.

Today `PushHorizontalMinSq`, `PushHorizontalMaxSq`, `PushVerticalMinSq` and `PushVerticalMaxSq` each compute the square inline by multiplying the backing field by itself. Only the field name differs. It repeats the field twice per getter, which invites a copy-paste slip: a getter could end up multiplying two different bounds, such as `_pushVerticalMin * _pushVerticalMax`, and it would still compile and look plausible at a glance. The rule is also described in only one place, the comment on `PushHorizontalMinSq` about squaring dropping the sign, even though it applies to all four.

I will add one private static `Square(float)` helper to the class and have each getter return `Square` of its own field. This way each getter names its field once, and the sign remark sits on the helper that actually does the squaring. I considered caching the squared values in fields. That would change when values are computed. Serialized fields can be edited in the inspector, so a read-time computation is the safer behaviour to keep, and the summary's promise that the squares are computed on each read stays true. `Mathf.Pow(x, 2)` is another option, but it is less exact in spirit and slower than a plain multiply, so I am not using it.

Behaviour must not move at all. The getters stay public with the same names and types, so callers that print `PushHorizontalMaxSq` and `PushVerticalMaxSq`, and tests asserting 0.25 and 0.19140625, still get those values. The default `_pushVerticalMax` of 0.4375 gives 0.4375 × 0.4375 = 0.19140625 both before and after, and a `_pushHorizontalMax` of 0.5 gives 0.25. A negative bound such as -0.5 still yields 0.25, because the helper performs the same single float multiply. The existing comment on `PushHorizontalMinSq` remains accurate, so it can stay.

Existing tests on the four squared properties already pin this down. If anything is worth adding, it is a case where the min and max of one axis differ, so that a mixed-up field would be caught.

@@ -68,6 +68,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Squares a push bound for the squared-distance properties. Squaring drops the sign,
+		/// so a negative bound gives the same result as its positive value.
+		/// </summary>
+		private static float Square(float value)
+		{
+			return value * value;
+		}
+		
 		public float PushHorizontalMin
 		{
 			get
@@ -84,7 +93,7 @@
 		{
 			get
 			{
-				return _pushHorizontalMin * _pushHorizontalMin;
+				return Square(_pushHorizontalMin);
 			}
 		}
 		
@@ -100,7 +109,7 @@
 		{
 			get
 			{
-				return _pushHorizontalMax * _pushHorizontalMax;
+				return Square(_pushHorizontalMax);
 			}
 		}
 		
@@ -116,7 +125,7 @@
 		{
 			get
 			{
-				return _pushVerticalMin * _pushVerticalMin;
+				return Square(_pushVerticalMin);
 			}
 		}
 		
@@ -132,7 +141,7 @@
 		{
 			get
 			{
-				return _pushVerticalMax * _pushVerticalMax;
+				return Square(_pushVerticalMax);
 			}
 		}
 
